Chimney views for vertical and horizontal area come out with no label or drawing settings of their own. Both keep whatever the base class starts with, so in the quantities list nobody can tell them from each other. Each should carry a label that says which area it measures. Vertical area should be drawn in sections and 3D views, horizontal area in top views and 3D views. Views of these two kinds restored from saved data should be put right as well. Contact, surface and volume views must stay as they are, and the saved data must keep its format.

The area constructor takes any BaseChimney.AreaType, but its own summary admits that only Contact and Surface set a label and flags. The chain of conditions ends after the Surface branch, so every other value falls through to the two calls that fill the type lists. Whatever the base constructor put in subTypeName and drawingFlags is what such a view keeps.

That would be harmless if nobody passed the other values, but the program does. The visualizer properties build one view with BaseChimney.AreaType.Vertical, one with BaseChimney.AreaType.Horizontal and one volume view, and add all three to visibilityList. So the unhandled case is the normal one for two of the entries that end up in that list.

Take Vertical as an example. Today the base call receives typeof(BaseChimney), then 1 because the type is not Contact, then 0 and QuantitiesType.Area. Neither branch matches, so no label is assigned. Horizontal gives the base exactly the same four arguments and also matches nothing. The two objects therefore differ only in the areaType field, and a user reading labels sees the same text twice, probably an empty one or some general default.

With the new behaviour, Vertical gets the surface area text followed by its own name in brackets. If the resource reads "Surface area", the label is "Surface area (Vertical)", and the flags are DrawInSections and DrawIn3DViews. Horizontal gives "Surface area (Horizontal)" with DrawInTopViews and DrawIn3DViews. The choice of flags follows the geometry: an upright face collapses to a line when seen from above, while a level face does so in a section. Each is drawn where it actually shows as an area, plus 3D.

The label needs some thought. The obvious route is a new resource key for each direction, in the manner of strSurfaceArea. But such keys may not exist, and asking ResourceHelper for a missing one would probably give an empty label or an exception, which is no better than today. Combining strSurfaceArea, which the Surface branch already uses, with the enum value's name is certain to produce two distinct texts. The cost is that the word in brackets is not translated. I accept that for now and keep the pattern and the composition in one place each, so that moving to translated keys later is a small step.

I considered giving the two types their own second base argument as well, since Surface, Vertical and Horizontal all share 1. I leave that alone. The number is probably some kind of subtype index, and the base may write it into saved data or use it to look up settings. Changing it could detach existing data from its view, and the missing label and flags can be cured without touching it. Whether the shared 1 causes trouble elsewhere still has to be checked. The opening comment currently claims that the argument differs for each view, which is not true within the area types, so I state the actual mapping there.

Construction is only one way into this class. A view saved earlier was written after the constructor had skipped its label, so if the base stores the label and flags, which is likely, reading it back restores the same poor state. Fixing only the area constructor would leave old documents showing the unlabelled pair while new ones look right. The deserialization constructor therefore has to apply the same description once it has read areaType.

That step needs a guard. A volume view also reads an AreaType entry, because the field is written for every view and simply holds its default value there. I cannot tell from this code which member that default is, and if it happened to be Vertical, a restored volume view would suddenly be called a surface area. Checking that QuantitiesType is Area before describing the view rules this out whatever the enum's order. It relies on the base constructor having restored QuantitiesType by then, which is the natural order since it runs first.

For Contact and Surface I do not want the restore path to do anything new. Reassigning their labels would mostly give the same text, but it could replace a stored one if the interface language has changed since saving. So the shared method only reacts to Vertical and Horizontal and leaves any other value untouched. In the area constructor it sits in a final else, after the Surface branch, so neither existing branch ever reaches it. A further enum member, if there is one, keeps what the base set, exactly as now.

I prefer that shared method to two more branches in the constructor because the restore path needs the same pair of assignments. Duplicating them would invite the two paths to drift apart, and then a new view and a reopened one would be drawn differently. Throwing for unknown values is another possibility, but it would turn a cosmetic gap into a failure for callers that work today.

Nothing about the stored format moves. The entry is still read under "AreaType" with the same type, no new entry is expected, and old data loads without a version check. What a user does notice is that a reopened vertical or horizontal view may appear in a different set of drawings than before, because its flags now follow its direction instead of the base default. That is intended, as it matches what a freshly created view does.

Tests should pin down that Vertical and Horizontal views have different labels, that each contains the surface area text and its direction, and that the flags are the pairs given above. A round trip through serialization should yield the same values, and so should a vertical view whose stored label is blank. A volume view should survive the round trip with its label unchanged, and Contact and Surface should keep their present labels and flags on both paths.

@@ -1,9 +1,11 @@
 /*
- * Describes chimney quantity views, with one constructor for contact or surface area and one for
- * volume, each passing the base a different second argument (0, 1 or 2) and a matching label. The
- * chosen area type is the only extra state. The copy constructor copies it, GetObjectData writes
- * it under "AreaType" and the deserialization constructor reads it back, and Params exposes it for
- * area views. Every creation path refills the transparent and invisible type lists.
+ * Describes chimney quantity views, with one constructor for the area views and one for volume.
+ * The second base argument is 0 for contact area, 1 for every other area type and 2 for volume, so
+ * surface, vertical and horizontal area share a number and are told apart by label and area type.
+ * The chosen area type is the only extra state. The copy constructor copies it, GetObjectData
+ * writes it under "AreaType" and the deserialization constructor reads it back, and Params exposes
+ * it for area views. Vertical and horizontal views are described both when they are created and
+ * when they are restored. Every creation path refills the transparent and invisible type lists.
  */
 using System;
 using System.Runtime.Serialization;
@@ -18,8 +20,9 @@
 	public class ChimneyVisibility : QuantitiesVisibility {
 		#region Public methods and properties
 		/// <summary>
-		/// Contact maps to 0 and every other area type to 1 in the base call; only Contact and
-		/// Surface set a label and flags, so any other value keeps what the base set.
+		/// Contact maps to 0 and every other area type to 1 in the base call. Contact and Surface
+		/// set their label and flags here, Vertical and Horizontal get theirs from
+		/// DescribeFaceArea, and any other value keeps what the base set.
 		/// </summary>
 		public ChimneyVisibility(BaseChimney.AreaType areaType) : 
 			base(typeof(BaseChimney), areaType == BaseChimney.AreaType.Contact ? 0 : 1, 0, QuantitiesType.Area) {
@@ -31,6 +34,9 @@
 			else if (areaType == BaseChimney.AreaType.Surface) {
 				this.subTypeName = ResourceHelper.GetString("strSurfaceArea");
 				this.drawingFlags = DrawingFlags.DrawInSections | DrawingFlags.DrawIn3DViews;
+			}
+			else {
+				DescribeFaceArea();
 			}
 			AddToBeTransparentObjects();
 			AddToBeInvisibleObjects();
@@ -60,10 +66,16 @@
 
 		/// <summary>
 		/// The key must match the one GetObjectData writes, or GetValue throws during
-		/// deserialization.
+		/// deserialization. Vertical and horizontal area views are described again, because they
+		/// may have been saved without a label and flags of their own.
 		/// </summary>
 		protected ChimneyVisibility(SerializationInfo info, StreamingContext context) : base(info, context) {
 			this.areaType = (BaseChimney.AreaType) info.GetValue("AreaType", typeof(BaseChimney.AreaType));
+			// A volume view stores an area type too, but only the default value, which says
+			// nothing about the view and must not change its label.
+			if (this.QuantitiesType == QuantitiesType.Area) {
+				DescribeFaceArea();
+			}
 			AddToBeTransparentObjects();
 			AddToBeInvisibleObjects();
 		}
@@ -107,6 +119,34 @@
 		}
 		
 
+		/// <summary>
+		/// Sets the label and the drawing flags of a vertical or horizontal area view. A view of
+		/// any other area type is left as it is.
+		/// </summary>
+		private void DescribeFaceArea() {
+			if (this.areaType == BaseChimney.AreaType.Vertical) {
+				// Upright faces shrink to lines when seen from above.
+				this.subTypeName = GetFaceAreaLabel(this.areaType);
+				this.drawingFlags = DrawingFlags.DrawInSections | DrawingFlags.DrawIn3DViews;
+			}
+			else if (this.areaType == BaseChimney.AreaType.Horizontal) {
+				// Level faces shrink to lines in a section.
+				this.subTypeName = GetFaceAreaLabel(this.areaType);
+				this.drawingFlags = DrawingFlags.DrawInTopViews | DrawingFlags.DrawIn3DViews;
+			}
+		}
+
+
+		/// <summary>
+		/// Returns the surface area text followed by the name of the area type in brackets. The
+		/// name is the one of the enum member and is not translated.
+		/// </summary>
+		/// <param name="areaType">The area type to name in the label</param>
+		private static string GetFaceAreaLabel(BaseChimney.AreaType areaType) {
+			return string.Format(FaceAreaLabelFormat, ResourceHelper.GetString("strSurfaceArea"), areaType);
+		}
+
+
 		private void AddToBeTransparentObjects() {
 			this.objectsToBeTransparent.Add(typeof(BaseFloor));
 			this.objectsToBeTransparent.Add(typeof(BaseWall));
@@ -125,6 +165,11 @@
 		#endregion Non-public methods
 
 		#region Private class data
+		/// <summary>
+		/// Label of a vertical or horizontal area view: the surface area text, then the area type.
+		/// </summary>
+		private const string FaceAreaLabelFormat = "{0} ({1})";
+
 		private BaseChimney.AreaType areaType;
 		#endregion Private class data
 		#endregion Non-public methods and attributes
